The boss-fight reward popup can show out-of-date information. If it is asked to show again while its rows are still on screen, it ignores the manager's current data, so players keep seeing the earlier rewards, counts and rank. The rank heading is also left untouched when there are no rewards to list, so it can carry a rank from an earlier fight. Every request to show the popup should leave rows and heading matching the manager's current data, including for an empty list. When the rewards have not changed, the existing rows should stay in place and never be duplicated.

ShowBossFightRewardTenPanel starts by testing isBossFightRewardTenLoad and returns at once when it is true. The flag is raised on the first build and lowered only in ClearBossPanelList. While it is up, neither GetShowCombatBoss nor the rank is read, so a second call has no way of noticing that anything has changed.

The check exists for a good reason, which its comment states: without it, a repeated Show with no clear in between would add a second copy of every row. The trouble is that it answers the wrong question. It asks whether rows exist, when what matters is whether the rows that exist are the right ones. I want to keep the protection against duplicates and drop the staleness that comes with it.

The heading has a related flaw. SetTopTenAtals(rank) is called inside the loop, once per entry with the same value, so an empty list never reaches it. The label then keeps whatever text it had, which may be the rank of an earlier fight. Once refreshing is possible this matters more, because a popup that goes from some rewards to none would lose its rows and keep the old rank above an empty table.

A concrete case helps. Suppose the first call finds one entry, resid 70012 with Dropcount 2, and rank 3. One row appears with the count 2 and the heading is set for rank 3. Then the manager moves to two entries, 70012 with 5 and 80001 with 1, at rank 1, and the popup is asked to show again. Today the flag is true, the method returns, and the player still sees one row with 2 under the rank 3 heading. With the new lines the heading is set for rank 1, the comparison fails on the number of entries, the old row goes, and two rows appear with 5 and 1.

A second case covers the empty list. After that first build, say the manager holds no entries and rank 4. At present the repeated call returns early, and even after a clear the loop body would not run, so the rank 3 heading would survive. In the new version the heading becomes rank 4 before anything else is decided, the recorded single entry does not match a list of zero, and the table is emptied.

The simplest answer would be to clear and rebuild on every call. I prefer not to, because a repeated call with the same data would then destroy and instantiate identical rows for nothing. So I record what each finished row shows, in shownResids and shownCounts, and compare that with the manager's list. Equal in length, ids, counts and order means the rows stay; anything else means a rebuild.

I store the numbers and not a reference to the list itself. The manager may well hand out the same list object each time and alter it in place, in which case comparing it with itself would always report no change. Copies of the two ints per entry avoid that dependency entirely. They are also sufficient, since the icon is chosen from the id, the number label is the count, and the name and quality come from data the row looks up by its id.

Another route would be to reuse the row objects and write new values into them. The existing comment about the prop data lookup shows that rows with ids of 70000 or below keep the prefab's default name text and frame. A recycled row could carry a name or frame over from its previous entry unless those defaults were saved and restored. Starting from a fresh prefab row sidesteps that, and for a short reward list the cost is small.

Rebuilding within a single call raises a problem that closing does not. Unity's Destroy takes effect at the end of the frame, so a destroyed row still counts as a child of the table until then. If the clear left rows attached, the Reposition that follows the loop could lay out old and new rows together and leave gaps. ClearBossPanelList currently hands this to GameTools.DestroyChildren, and whether that helper detaches the children is something I would rather not depend on. The method therefore deactivates each child, detaches it and then destroys it.

The clear still covers every child of the table, not just the rows I have recorded. That keeps its meaning for anyone calling it, and it also handles a build that stops partway. An entry is recorded only after its row is completely filled, so if an exception interrupts a build the record is shorter than the list, the next call sees a difference, and the half-finished row is swept away with the others.

The flag stays, because it still separates the very first build from a refresh: only when it is up is there a record to compare or anything to clear. The resid and count fields become locals of the loop and the rank field goes away. Now that the class holds fields describing what is on screen, leftovers from the last entry processed would be misleading next to them, and the method's own logic reads them nowhere else.

For callers, the public method names and signatures stay the same. The reward event code fetches this window from the window manager and resets the clip of bossfightTenListPanel, and that field is untouched. That reset probably runs after the popup has been shown, which would also bring a shortened list back to its origin; the order is worth confirming. GetShowCombatBoss is now called on every request and not only when a build is needed, so I also want to check that it is a plain read with no side effects.

The header comment says that the load flag stops a second build while rows exist, which will no longer be true, so it has to describe the comparison. Its remark that closing, hiding and toggling clear the rows still holds, as does the summary above the flag, which says that it is true while the table holds rows built by this method.

A test should pin down five things. Two calls with the same entries leave the same row objects in place and do not add to them. A changed count, a changed id, a swapped order and a different length each produce rows matching the new list. A change of rank alone updates the heading without touching the rows. An empty list gives no rows and the current rank. Finally, right after a refresh and before the frame ends, the table should have exactly as many children as there are entries, which guards the detaching step.

@@ -1,10 +1,11 @@
 /*
  * Fills a popup with one reward row per boss-fight entry and a heading that names the rank. Show
  * opens the panel and mask, then calls ShowBossFightRewardTenPanel. That method reads the
- * displayed entries and the rank from CombatBossMgr, instantiates a prefab row under the table for
- * each entry, and repositions the table. A load flag stops a second build while rows exist. Close,
- * Hide and Toggle all call ClearBossPanelList, which destroys the rows and lowers the flag, so the
- * next Show rebuilds from the manager's current data.
+ * displayed entries and the rank from CombatBossMgr and sets the heading. It then compares the
+ * entries with the ones the table already shows. If they match, the rows stay as they are;
+ * otherwise the old rows are cleared, a prefab row is instantiated under the table for each entry,
+ * and the table is repositioned. Close, Hide and Toggle all call ClearBossPanelList, which destroys
+ * the rows and forgets what they showed, so the next Show builds them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,6 @@
 {
 	UITable BossFightRewardTenTbl;
 	GameObject BossFightRewardTenItem;
-	int resid;
-	int count;
 	UILabel BossFightRewardTenName;
 	UILabel BossFightRewardTenNum;
 	UISprite BossFightRewardTenImg;
@@ -24,10 +23,15 @@
 	/// ClearBossPanelList.
 	/// </summary>
 	bool isBossFightRewardTenLoad=false;
+	/// <summary>
+	/// Item id and drop count of each finished row, in row order. The values are copied, so they
+	/// still tell what is on screen if the manager changes its own list in place.
+	/// </summary>
+	List<int> shownResids=new List<int>();
+	List<int> shownCounts=new List<int>();
 	UILabel bossFightRewardLabel;
 	UISprite bossFightRewardTenFrame;
 	public UIPanel bossfightTenListPanel;
-	int rank;
 
 	public override void InitEvent()
 	{
@@ -58,22 +62,31 @@
 		Show(GameTools.GetGameObject("bossfightreward_panel",wndObject),GameTools.GetGameObject("bossfightreward_mask",wndObject));
 		ShowBossFightRewardTenPanel();
 	}
+	/// <summary>
+	/// Brings the heading and the rows in line with the manager's current data. It can be called
+	/// again while the popup is open.
+	/// </summary>
 	public void ShowBossFightRewardTenPanel()
 	{
-		// Without this check, a repeated Show with no clear in between would add a second copy of
-		// every row.
+		List<CombatBossVo> CombatBossdroplist;
+		CombatBossdroplist=Manager<CombatBossMgr>.GetIns().GetShowCombatBoss();
+		// The heading is set on every call: the rank can change while the rewards stay the same,
+		// and an empty list has a rank too.
+		SetTopTenAtals(Manager<CombatBossMgr>.GetIns().rank);
 		if(isBossFightRewardTenLoad)
 		{
-			return;
+			if(IsShowingRewards(CombatBossdroplist))
+			{
+				return;
+			}
+			// Without this clear, the new rows would be added below the outdated ones.
+			ClearBossPanelList();
 		}
 		isBossFightRewardTenLoad=true;
-		List<CombatBossVo> CombatBossdroplist;  
-		CombatBossdroplist=Manager<CombatBossMgr>.GetIns().GetShowCombatBoss();
-		rank=Manager<CombatBossMgr>.GetIns().rank;
 		for(int i=0;i<CombatBossdroplist.Count;i++)
 		{
-			resid=CombatBossdroplist[i].resid;
-			count=CombatBossdroplist[i].Dropcount;
+			int resid=CombatBossdroplist[i].resid;
+			int count=CombatBossdroplist[i].Dropcount;
 			BossFightRewardTenItem=NGUITools.AddChild(BossFightRewardTenTbl.gameObject,PrefabMgr.Instance().GetPrefab("BossFightRewardTen_Item_Reward"));
 			BossFightRewardTenName=GameTools.GetComponent<UILabel>("BossFightRewardTen_Item_RewardName",BossFightRewardTenItem);
 			BossFightRewardTenNum=GameTools.GetComponent<UILabel>("BossFightRewardTen_Item_RewardNum",BossFightRewardTenItem);
@@ -90,15 +103,46 @@
 				GameTools.SetQualitySprite(bossFightRewardTenFrame,qulityId);
 				BossFightRewardTenName.text=data["name"].ToString();
 			}
-			// This runs once per entry with the same rank, so the heading is set only when the
-			// list has at least one entry.
-			SetTopTenAtals(rank);
+			// Recorded only once the row is complete, so a build that stops halfway never passes
+			// for a finished one.
+			shownResids.Add(resid);
+			shownCounts.Add(count);
 		}
 		BossFightRewardTenTbl.Reposition();
 	}
+	/// <summary>
+	/// True when the rows in the table show exactly these rewards, in the same order.
+	/// </summary>
+	bool IsShowingRewards(List<CombatBossVo> rewards)
+	{
+		if(rewards.Count!=shownResids.Count)
+		{
+			return false;
+		}
+		for(int i=0;i<rewards.Count;i++)
+		{
+			if(rewards[i].resid!=shownResids[i] || rewards[i].Dropcount!=shownCounts[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	public void ClearBossPanelList()
 	{
-		GameTools.DestroyChildren(BossFightRewardTenTbl.transform);
+		// Destroy only takes effect at the end of the frame, so each row is hidden and taken out of
+		// the table first. Otherwise a rebuild in the same frame could lay out old and new rows
+		// together.
+		Transform tblTrans=BossFightRewardTenTbl.transform;
+		for(int i=tblTrans.childCount-1;i>=0;i--)
+		{
+			GameObject item=tblTrans.GetChild(i).gameObject;
+			item.SetActive(false);
+			item.transform.parent=null;
+			GameObject.Destroy(item);
+		}
+		shownResids.Clear();
+		shownCounts.Clear();
 		isBossFightRewardTenLoad=false;
 	}
 
